The flash light effect can only change the size of its sprite. At the end of its run the sprite is at its final scale and full opacity, then it is switched off in a single step, which looks like a hard cut. We want an effect to be able to change its transparency as it plays, set up per effect in the inspector, including holding its opacity for the first part of the run. It must be off by default so existing effects look the same, and a reused effect must never come back still faded.

The loop that drives this effect computes one number from the curve, nSize, and writes it to localScale. Nothing in that step touches the sprite's colour, so opacity stays constant for the whole run. When the object is uninstalled, spriteRenderer.enabled goes to false and the sprite vanishes from whatever scale it has reached. For a burst of light that grows, the biggest and most noticeable frame is directly followed by nothing, and no inspector setting softens that.

The need is therefore a second animated quantity that runs alongside the scale. The progress value T is already there in the loop, so the fade can be driven from the same clock. A separate coroutine would need its own stop by name and could drift out of step with the scaling. One conditional call right after the scale is written keeps both on the same frame.

I considered reusing the existing size curve for alpha. That would tie two looks together: an effect that pops quickly to full size would also lose its opacity quickly, and a curve that overshoots for a bounce would flicker the transparency. So the fade gets its own fadeCurve, linear by default, with startAlpha and endAlpha as its ends, in the same shape as the size settings. The interpolation is the same formula as for nSize, but I clamp the result to the range 0 to 1, because an overshooting scale is useful and an alpha outside that range is not.

Holding the opacity at first matters as much as the fade itself, since a flash usually wants to be solid and then dissolve. It could be done with a flat start to the curve, but that means redrawing a curve for each timing. A fadeFrom fraction is easier to tune: up to that share of the duration the fade progress is 0, and the remainder is stretched to run from 0 to 1. The division by 1 minus fadeFrom is safe, because T never exceeds 1 and the branch is taken only when T is greater than fadeFrom. With fadeFrom at 1 the fade never begins, which is a sensible reading of that setting.

Take the example in the loop's own comment, startSize 1 and endSize 3, with duration at its default of 0.5, a linear curve and 0.25 seconds used. T is 0.5 and the scale is 2, and today the alpha is whatever the sprite already has. With the fade on, fadeFrom at 0.5 and alpha going from 1 to 0, the scale is still 2 and the factor is still 1, because T is not yet past fadeFrom. At 0.375 seconds T is 0.75, the scale is 2.5, the fade progress is 0.5 and the factor is 0.5. At T equal to 1 the factor is 0, so disabling the renderer afterwards removes something already invisible.

The factor should not replace the alpha the artist gave the sprite. A sprite authored at 0.8 should show 0.4 at the halfway factor, not 0.5, and should start at 0.8 rather than jump to opaque. I read that alpha once in Awake, where the renderer is fetched. Reading it at the start of each run would be riskier, because a restart in the middle of a fade would take the half-faded value as the new base.

Because the object is reused, the faded alpha has to be undone. Uninstall is the right place, next to where the renderer is disabled: the sprite is hidden by then, so the restore causes no visible pop, and it happens before onComplete runs. Passing a factor of 1 gives back exactly the base alpha. I expect both a natural finish and an early stop to go through Uninstall by way of the pool, though that call sits in the factory and is worth checking.

Only the alpha channel is written; red, green and blue are read back from the current colour, so a tint applied elsewhere survives. With fadeAlpha false, neither the loop nor Uninstall writes the colour at all, so existing effects keep their present behaviour, including any alpha other code might set. Switching the flag off by hand during a run would skip the restore, which I accept for a setting meant to be configured beforehand.

The off-screen preload described in the header comment plays the same coroutine, so it fades as well when the option is on. That is harmless as long as the restore follows, and it needs no special case. The header comment should describe the fade and the restore, since the pooling consequence is the part a later reader could miss.

A test should pin the factor at a few points: 1 up to and including fadeFrom, 0.5 midway through the rest, 0 at the end, and no fade with fadeFrom at 1. It should also check that a sprite authored at 0.8 has 0.8 again after Uninstall, and that with the option off the colour is the same before, during and after a run.

@@ -4,6 +4,9 @@
  * OverEffect can stop it by name, and the coroutine ends by calling OverEffect. Prestrain starts a
  * run off-screen with precreate set, which skips the repositioning until OverEffect clears the
  * flag.
+ * With fadeAlpha set, the alpha also runs from startAlpha to endAlpha, beginning once the
+ * fadeFrom share of duration has passed. It scales the alpha the sprite had in Awake, and
+ * Uninstall puts that alpha back so that a reused object does not start out faded.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,22 @@
 
     public Vector2 positionFromRole;
 
+    /// <summary>
+    /// Whether the sprite's alpha is animated along with its size
+    /// </summary>
+    public bool fadeAlpha = false;
+
+    // Both are factors on the sprite's own alpha, so 1 means as opaque as it was authored.
+    public float startAlpha = 1f;
+    public float endAlpha = 0f;
+
+    /// <summary>
+    /// Share of duration that passes at startAlpha before the fade begins
+    /// </summary>
+    [Range(0f, 1f)]
+    public float fadeFrom = 0f;
+    public AnimationCurve fadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
     float usedTime;
 
     GameObject myGameObject;
@@ -29,6 +48,8 @@
 
     bool precreate = false;
 
+    float baseAlpha = 1f;
+
     void Awake()
     {
         myGameObject = gameObject;
@@ -36,6 +57,30 @@
 
         gameMain = MGameMain.GetInstance();
         spriteRenderer = renderer as SpriteRenderer;
+        baseAlpha = spriteRenderer.color.a;
+    }
+
+    /// <summary>
+    /// Alpha factor at progress T (0 to 1) of the whole duration
+    /// </summary>
+    float GetFadeAlpha(float T)
+    {
+        float fadeT = 0f;
+
+        // T is at most 1, so fadeFrom is below 1 whenever the division runs.
+        if (T > fadeFrom)
+            fadeT = Mathf.Clamp01((T - fadeFrom) / (1f - fadeFrom));
+
+        var value = fadeCurve.Evaluate(fadeT);
+
+        return Mathf.Clamp01(startAlpha + (endAlpha - startAlpha) * value);
+    }
+
+    void SetAlpha(float factor)
+    {
+        var color = spriteRenderer.color;
+        color.a = baseAlpha * factor;
+        spriteRenderer.color = color;
     }
 
 
@@ -75,6 +120,9 @@
 
             myTransform.localScale = new Vector3(nSize, nSize, nSize);
 
+            if (fadeAlpha)
+                SetAlpha(GetFadeAlpha(T));
+
             var roleScale = gameMain.Player.GetScale();
 
             if (!precreate)
@@ -106,6 +154,11 @@
             MGameMain.GetInstance().gameFlow.RemoveElementOnMoveList(this);
         }
         spriteRenderer.enabled = false;
+
+        // The sprite is hidden by now, so the restored alpha is not seen.
+        if (fadeAlpha)
+            SetAlpha(1f);
+
         if (onComplete != null) onComplete();
     }
 
